The progress bar parameters carry only a number, a background flag and colour, a style name and a phase. There is no way to say what the bar is doing, such as downloading or unzipping, and no way to show how far along it is as text. Every layouter would have to build that text itself and decide how to treat progress values outside 0 to 1. The parameters should optionally carry a caption and a choice to show the progress as a whole percentage. They should also provide the finished text to draw, clamped for display, while the raw progress value stays as it is.

Today the class is a plain bag of render settings for one bar. It holds `_backgroundColor`, `_hasBackground`, `_enabled`, `_progress` and the public `m_oStyle`. Each has a getter and setter, and the layouter reads them back to draw the bar. The class summary says the bar shows the download and unzip state of the software updater. Nothing in the parameters can tell the user which of those two states is running, or how far it has got, except the width of the filled area. The owning module only sets the background and the progress, several times over. There is nowhere for it to put a label even if it wanted one.

The second gap is how progress turns into something readable. `SetProgress` says plainly that it does not clamp, and values outside 0 to 1 reach the layouter as they are. That is deliberate and I want to keep it. The layouter and anything else reading `GetProgress` keep getting exactly what was stored. But anyone turning that value into a percentage would show "120%" or "-5%" unless they clamp it themselves. If each layouter does its own formatting, the rounding and clamping will drift between them.

So I want two new optional settings: a caption string and a flag for showing a percentage. I also want one method that builds the final text from them. Both settings start out at their defaults: a null caption and the flag false. With those defaults the new text method returns an empty string, and nothing that exists today changes. The module keeps calling `SetHasBackground`, `SetBackgroundColor` and `SetProgress` exactly as before. The layouter's calls to `GetPhase`, `GetGUIStyleName`, `GetProgress`, `GetHasBackground` and `GetBackgroundColor` return the same values as now.

I considered clamping inside `SetProgress` instead, but that changes what the layouter gets from `GetProgress`. It also goes against the comment that promises the raw value. Another option was to only add a caption string and leave percentage formatting to the layouter. That leaves the clamping and rounding question open in every caller, which is the part most worth settling in one place. Keeping the clamp inside the display-text method limits it to what is shown. The stored value stays untouched.

For the text itself, `GetDisplayText` treats a null caption as empty. If the percentage flag is off, it returns the caption alone. If the flag is on, it computes `Mathf.RoundToInt(Mathf.Clamp01(_progress) * 100f)`, appends "%", and joins it to the caption with a single space. The space is left out when the caption is empty, so a bare percentage does not start with a space. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Concatenating an int with a string gives plain digits for values from 0 to 100, so culture settings do not matter here.

Two examples. With caption "Downloading", the flag on and progress 0.456, the present code has no text at all. The new code computes 45.6, rounds it to 46 and returns "Downloading 46%". With no caption, the flag on and a progress of 1.2 from an overshooting byte count, the present layouter would receive 1.2 and could only show something broken if it formatted that itself. The new text is "100%", while `GetProgress` still returns 1.2. With the flag off and caption "Unzipping", the text is just "Unzipping" whatever the progress is.

There are some edge cases. Negative progress clamps to "0%". A NaN progress is not something the module should produce, and `Clamp01` passes it through, so I will not claim any particular text for it. `Mathf.RoundToInt` rounds halves to the nearest even integer, so 0.125 gives 12 rather than 13. I am fine with that for a display value, but a test should state it so nobody is surprised. An empty caption and a null caption behave the same. The `_enabled` phase flag plays no part in the text, because its meaning is left to the layouter.

The doc comment on `SetProgress` has to stay true. I will extend it to say that only the percentage text is clamped, so a reader does not think the new method changes the stored value. The new fields get summaries in the same style as the existing ones, including the point that null or empty means no caption. The getters and setters follow the file's Get/Set naming instead of C# properties, which matches every other member here.

Beyond this class, the layouter probably needs to read `GetDisplayText` and draw it over or beside the bar with the style it already uses. The module needs setters for the caption and the flag at its construction site. Those belong to their own files, and I am not touching them now. Until they are wired up, the new settings simply go unread, and drawing is exactly as it is today.

A test should pin down several things. The defaults give an empty display text. A caption alone comes back unchanged. The flag alone gives "0%" for a fresh instance, because `_progress` defaults to zero. Caption plus flag gives "caption NN%" with a single space. Progress above 1 and below 0 show "100%" and "0%" while `GetProgress` still returns the raw value. The half-even rounding case at 0.125 should give "12%".

@@ -12,6 +12,14 @@
     /// </summary>
     private bool _hasBackground, _enabled = true;
     private float _progress;
+    /// <summary>
+    /// Optional text shown together with the bar. Null or empty means no caption.
+    /// </summary>
+    private string _caption;
+    /// <summary>
+    /// When true, GetDisplayText appends the progress as a whole percentage.
+    /// </summary>
+    private bool _showPercentage;
     /// <summary>
     /// Public and also reachable through Get/SetGUIStyleName, so it can be written from both
     /// places.
@@ -63,12 +71,31 @@
     }
 
     /// <summary>
+    /// Sets the caption text that is shown together with the bar.
+    /// </summary>
+    /// <param name="caption">caption text, or null for no caption</param>
+    public void SetCaption(string caption)
+    {
+        _caption = caption;
+    }
+
+    /// <summary>
+    /// Gets the caption text that is shown together with the bar.
+    /// </summary>
+    /// <returns>caption text, may be null</returns>
+    public string GetCaption()
+    {
+        return _caption;
+    }
+
+    /// <summary>
     /// Sets the current progress (between 0 and 1) for the progress bar.
     /// </summary>
     /// <param name="progress">Current progress for the whole bar (up to 1)</param>
     public void SetProgress(float progress)
     {
         // Not clamped; values outside 0 to 1 reach the layouter as they are.
+        // Only the percentage built by GetDisplayText is clamped, for display.
         _progress = progress;
     }
 
@@ -79,6 +106,41 @@
     public float GetProgress()
     {
         return _progress;
+    }
+
+    /// <summary>
+    /// Sets whether the progress should be shown as a whole percentage after the caption.
+    /// </summary>
+    /// <param name="showPercentage">true if the percentage should be part of the display text</param>
+    public void SetShowPercentage(bool showPercentage)
+    {
+        _showPercentage = showPercentage;
+    }
+
+    /// <summary>
+    /// Gets whether the progress should be shown as a whole percentage after the caption.
+    /// </summary>
+    /// <returns>true if the percentage is part of the display text</returns>
+    public bool GetShowPercentage()
+    {
+        return _showPercentage;
+    }
+
+    /// <summary>
+    /// Builds the text the layouter should draw with the bar: the caption, followed by the
+    /// progress as a whole percentage if ShowPercentage is set. The percentage is clamped to
+    /// 0 to 100 for display only; GetProgress still returns the raw value.
+    /// </summary>
+    /// <returns>text to draw, or an empty string if there is nothing to show</returns>
+    public string GetDisplayText()
+    {
+        string caption = _caption ?? string.Empty;
+        if (!_showPercentage)
+        {
+            return caption;
+        }
+        string percentage = Mathf.RoundToInt(Mathf.Clamp01(_progress) * 100f) + "%";
+        return caption.Length > 0 ? caption + " " + percentage : percentage;
     }
 
     /// <summary>
